The backup configuration import hands back only the text of each configuration file. Callers cannot tell which file a text came from, so they cannot show configurations by name, report which one failed to load, or match them against local ones. Fetching a single known configuration also means downloading every file in the folder. I want the retrieval to also give each configuration's file name alongside its text, and a way to download one configuration by file name. Requesting a name that is absent should give nothing rather than fail. The existing all-texts retrieval must keep working unchanged.

Today `RetrieveAsync` connects through `Connect`, lists the remote `.configs` folder, skips folder entries, and for each file downloads it into a `MemoryStream`, rewinds it and reads it as text. Only `jsonData` goes into `configs`; `config.Name` is used for the download and then dropped. The caller gets a flat `IEnumerable<string>` in listing order and has no link back to the file that produced each entry.

That loss is the gap. Any caller that wants to list configurations by name, say which one is malformed, or line a remote configuration up with a local one has to guess from position. It also cannot ask for a single configuration: the only entry point downloads every file, which grows more wasteful the more configurations a target accumulates.

I want two new public operations beside the existing one: `RetrieveNamedAsync`, which returns each file name paired with its text, and an overload `RetrieveAsync(string name)`, which downloads just the named file. The existing `RetrieveAsync()` must keep its signature and its result, because it is used as `await new ImportBackupConfigurations(target).RetrieveAsync()`, both in a loop over the results and in an equality check against a one-element array of file text.

Rather than keep two copies of the download loop, I make `RetrieveNamedAsync` the primary routine. It does what the present method does, but it adds a `KeyValuePair<string, string>` of `config.Name` and text for each file. `RetrieveAsync()` then projects the values with `Select(p => p.Value)` and materialises them with `ToList()`, so it still returns a concrete list of texts in listing order. The stream handling (download, rewind to position 0, read to the end) moves into a private static `DownloadTextAsync(SSHv2, string)` so the single-file path uses exactly the same code. I choose a list of pairs over a dictionary for the named result because a `Dictionary` does not promise to keep insertion order, and the listing order is something the current method already keeps and documents.

For the single-file overload I still call `connection.List()` and look for a non-folder entry whose `Name` equals the request. If none matches I return null instead of calling `Get`. Calling `Get` blindly would surface whatever exception the backend raises for a missing file, which is backend-specific and awkward to catch. Listing first also keeps the rule that folders are never read: asking for a subfolder's name yields null, as it would be skipped in the bulk listing. The comparison is an ordinal `==`, matching how names come back from the listing.

Connection behaviour stays in `Connect`, which I leave alone. Each new public method opens its own connection with `using var`, so it is disposed when retrieval ends, as now. A missing `.configs` folder is still created and tested again, so `RetrieveAsync("x.json")` against a fresh target returns null, and `RetrieveNamedAsync` returns an empty list. An untrusted host key still throws `HostKeyException` out of `Connect`, so `RetrieveAsync()` against an unknown host still throws that type. The awaited inner call does not wrap it.

For an example, take a `.configs` folder that holds `a.json` with text `{"x":1}`, `b.json` with text `{"y":2}` and a subfolder `old`. Right now `RetrieveAsync()` gives `["{\"x\":1}", "{\"y\":2}"]`. After the change it gives the same list, and `RetrieveNamedAsync()` gives `[("a.json", "{\"x\":1}"), ("b.json", "{\"y\":2}")]`. `RetrieveAsync("b.json")` downloads only `b.json` and gives `{"y":2}`, while `RetrieveAsync("old")` and `RetrieveAsync("c.json")` both give null without a download.

Overload resolution needs one check. Existing calls pass no arguments, so they bind to the parameterless `RetrieveAsync()`; the new `RetrieveAsync(string)` has no default value and cannot capture them. A null name simply matches no entry and returns null, which I find acceptable rather than adding a guard.

The header comment currently says the class downloads every file and that `RetrieveAsync` returns each file's text. I rewrite it to describe the named retrieval and the single-file overload, and I keep the sentence about disposal. The comment about files being read in listing order moves with the loop, because it still describes `RetrieveNamedAsync`, and the part about rewinding moves into the helper, which also serves the single download.

Tests should confirm that `RetrieveAsync()` still equals the file texts. They should also check that `RetrieveNamedAsync` pairs each text with its file name in listing order and leaves folders out, and that the by-name overload returns the text of an existing file and null for both a missing name and a folder name. Another case should check that a fresh target with no `.configs` folder gives an empty named list and a null single result. An unknown host key should still raise `HostKeyException` from all three entry points.

@@ -1,9 +1,10 @@
 /*
- * Downloads every backup configuration file kept over SSH in a .configs folder next to a backup
+ * Downloads backup configuration files kept over SSH in a .configs folder next to a backup
  * target. The constructor derives that folder's URL from the target URL and merges the target's
  * query parameters into the options. RetrieveAsync connects, creating the folder if it is missing,
- * and returns each file's text. The connection is disposed when retrieval ends or when connecting
- * fails.
+ * and returns each file's text; RetrieveNamedAsync returns the same texts paired with their file
+ * names, and RetrieveAsync(name) downloads a single file by name. The connection is disposed when
+ * retrieval ends or when connecting fails.
  */
 using System;
 using System.Collections;
@@ -67,26 +68,52 @@
 
         public async Task<IEnumerable<string>> RetrieveAsync()
         {
-            var configs = new List<string>();
+            var named = await RetrieveNamedAsync();
+            return named.Select(p => p.Value).ToList();
+        }
+
+        public async Task<IReadOnlyList<KeyValuePair<string, string>>> RetrieveNamedAsync()
+        {
+            var configs = new List<KeyValuePair<string, string>>();
 
             using var connection = Connect();
             var remoteFolderEntries = connection.List().ToList();
 
-            // Only files are read, in listing order. Each is downloaded whole into memory and
-            // rewound before being read as text.
+            // Only files are read, in listing order, and each text is kept with its file name.
             foreach (var config in remoteFolderEntries.Where(e => !e.IsFolder))
-                using (var stream = new MemoryStream())
-                {
-                    connection.Get(config.Name, stream);
-                    stream.Position = 0;
-                    using (var reader = new StreamReader(stream))
-                    {
-                        var jsonData = await reader.ReadToEndAsync();
-                        configs.Add(jsonData);
-                    }
-                }
+            {
+                var jsonData = await DownloadTextAsync(connection, config.Name);
+                configs.Add(new KeyValuePair<string, string>(config.Name, jsonData));
+            }
 
             return configs;
         }
+
+        public async Task<string> RetrieveAsync(string name)
+        {
+            using var connection = Connect();
+
+            // The folder is listed first so that a missing name, or the name of a folder, gives
+            // null instead of a backend-specific download failure.
+            var entry = connection.List().FirstOrDefault(e => !e.IsFolder && e.Name == name);
+            if (entry == null)
+                return null;
+
+            return await DownloadTextAsync(connection, entry.Name);
+        }
+
+        private static async Task<string> DownloadTextAsync(SSHv2 connection, string name)
+        {
+            // The file is downloaded whole into memory and rewound before being read as text.
+            using (var stream = new MemoryStream())
+            {
+                connection.Get(name, stream);
+                stream.Position = 0;
+                using (var reader = new StreamReader(stream))
+                {
+                    return await reader.ReadToEndAsync();
+                }
+            }
+        }
     }
 }
